The Firebase wrapper repeats the same select-content and spend-virtual-currency parameter arrays by hand in almost every method. In `LogEventCustom`, two placeholder strings are filled in across a dozen switch cases and only used after the switch ends. The two-dimensional `LogEvent` overload builds each value by appending to a string in a loop and tracking commas itself. Please make these paths say plainly what they log. Every event name, parameter, value and exception must stay exactly as it is today, because the analytics dashboards depend on them.

The wrapper does three kinds of work. It passes plain `LogEvent` calls straight through to `FirebaseAnalytics`. It flattens a `string[,]` into a `Parameter[]`. And it turns game-level events into one of two Firebase shapes. The first shape is `EventSelectContent` with a `ParameterContentType` and a `ParameterItemId`. The second is `EventSpendVirtualCurrency` with an item name, a currency name and a value. The game-level methods are where the repetition sits.

The select-content shape is spelled out in full three times: in `LogEventMenuEntered`, in `LogEventSeasonEnd`, and at the bottom of `LogEventCustom`. Each copy has a `new[]` initializer and two `new Parameter(...)` lines, and only the two string values differ. The spend shape is spelled out twice, in `LogEventCoinsSpent` and `LogEventTicketsSpent`, and only the literal "Coins" or "Tickets" differs. Someone reading these methods has to diff the blocks by eye to see what really changes. Anyone adding a new menu or reward event will copy one more block.

`LogEventCustom` is the clearest case of an awkward idiom. It declares `eventTypeClassName` and `eventTypeName` as `string.Empty`. Each of the twelve cases then assigns both, and the actual logging happens once, after the switch. The empty initial values are never meant to be logged: the default case throws `ArgumentOutOfRangeException` before the log call is reached. So the empty values are not even needed for definite assignment. The pairing of a content type with an item id is split across two assignment lines in every case, and the reader has to scroll past the switch to learn what those two variables feed.

The `string[,]` overload has a smaller version of the same problem. For each row it starts with `string.Empty`, appends `parameters[i, j]` for every column from 1 onwards, and appends "," only when `j + 1 < parameters.GetLength(1)`. That is a hand-written join. It repeats strings on every iteration and hides the intent behind a bounds check. It also calls `GetLength(0)` and `GetLength(1)` over and over inside the loops.

My plan is to give each Firebase shape one private helper and call it from the public methods. `LogSelectContent(contentType, itemId)` builds the two-parameter select-content event. `LogVirtualCurrencySpent(eventName, currencyName, value)` builds the three-parameter spend event. Both go through the existing `LogEvent(string, Parameter[])` overload, just as the inlined blocks do now, so the path down to `FirebaseAnalytics.LogEvent` does not change. The helpers are private, so the public surface that `AnalyticsManager` depends on stays the same. It still constructs `FirebaseWrapper` with no arguments, and every method it might call keeps its signature.

In `LogEventCustom`, each case can call `LogSelectContent` directly with its own pair and then `break`. This removes the two placeholder variables and the trailing log block. Each case now reads as one statement: this event type logs this content type and this item id. The default case keeps its comment and still throws before anything is logged. That stays true because no case-independent code runs after the switch any more.

I also considered other forms. One is a switch expression that returns a tuple and is followed by a single log call. Another is a static dictionary from event type to a pair of strings. Both keep the single call site. But the switch expression and tuples depend on the C# language level of the Unity toolchain, which I would rather not assume here. The dictionary cannot handle the three cases whose item id comes from `paramString`, and it would turn a compile-time switch into a lookup that needs its own miss handling. Calling the helper from each case uses only constructs the file already uses, and it keeps the existing `ArgumentOutOfRangeException` behaviour exactly.

For the `string[,]` overload, I plan to read both dimensions once into `rowCount` and `columnCount`. For each row I copy columns 1 onwards into a `string[]` of length `columnCount - 1` and pass that array to `string.Join(",", values)`. `string.Join` lives in `System`, which the file already imports, so no new using is needed.

The edge cases for the join need care, because the comment above the loop makes promises about them. With a one-column row, the array has length zero and `string.Join` returns the empty string, which matches the comment. With zero rows, `firebaseParams` has length zero and the event is still logged with no parameters, as now. A null cell is appended as nothing by the current `+=`, and `string.Join` also treats null elements as empty, so the output matches there too. There is one odd case: an array with rows but zero columns, such as `new string[2, 0]`. Today it throws `IndexOutOfRangeException` at `parameters[i, 0]`. I keep the read of `param` as the first statement in the row loop, before the array of length `columnCount - 1` is created. That way the same exception comes first, instead of an overflow from a negative array size.

Here are two concrete rows. For `{"level", "3", "hard"}` the current loop builds "3", then "3,", then "3,hard", and logs `Parameter("level", "3,hard")`. The new code copies `values = {"3", "hard"}` and joins them to "3,hard", so the parameter is the same. For a single-column row `{"mode"}`, the current inner loop never runs and the value stays `string.Empty`. The new code joins an empty array, which also gives the empty string, so the result is `Parameter("mode", "")`.

For the event methods, take `LogEventCustom(IAPClicked, paramString: "coin_pack_1")`. Today it sets the class name to "IAP" and the item id to "coin_pack_1", leaves the switch, and logs `EventSelectContent` with content type "IAP" and item id "coin_pack_1". Afterwards the case calls `LogSelectContent("IAP", paramString)`, which builds the same two parameters in the same order and goes through the same overload. `LogEventCoinsSpent("hint", 50)` will call `LogVirtualCurrencySpent("hint", "Coins", 50)`. That builds item name "hint", currency name "Coins" and value 50, in the order the inline block uses now. The int `value` goes into `new Parameter(..., value)` exactly as before, so the same `Parameter` constructor overload is chosen.

The comments need small repairs. The remark "Log events from this class under the 'select content' type" describes a log call that will no longer follow the switch, so it moves above the switch as a note that every case logs under select content. The menu and season comments still describe what their single helper call does. The tickets comment "Same shape as the coins event" stays accurate, since both now share one helper. The XML summaries on `LogEventMenuEntered` and `LogEventCustom` describe behaviour that does not change.

A test for this should use a Firebase stub that records event names and parameters. For every `SportsCustomEventType` value that has a case, it should check the exact content type and item id. That includes the three `paramString` cases, where the passed string should appear as the item id. It should check that an unhandled value throws `ArgumentOutOfRangeException` and records nothing. For the coins and tickets methods, it should check the event name, the three parameters in order and the currency literal. For the array overload, it should cover the three-column row, a one-column row, a zero-row array and a row with a null cell, and check the joined strings given above.

Nothing outside this class has to change. The helpers are private and every public method keeps its name and parameters, so the wrapper's fields and construction in `AnalyticsManager` keep compiling and keep producing the same Firebase events.

@@ -60,18 +60,17 @@
         // joined with commas. For example, {"level","3","hard"} becomes Parameter("level",
         // "3,hard"). A one-column row gives an empty value, and zero rows log the event with no
         // parameters.
-        Parameter[] firebaseParams = new Parameter[parameters.GetLength(0)];
-        for (int i = 0; i < parameters.GetLength(0); i++) {
+        int rowCount = parameters.GetLength(0);
+        int columnCount = parameters.GetLength(1);
+        Parameter[] firebaseParams = new Parameter[rowCount];
+        for (int i = 0; i < rowCount; i++) {
             string param = parameters[i, 0];
-            string value = string.Empty;
-            for (int j = 1; j < parameters.GetLength(1); j++) {
-                value += parameters[i, j];
-                if (j + 1 < parameters.GetLength(1)) {
-                    value += ",";
-                }
+            string[] values = new string[columnCount - 1];
+            for (int j = 1; j < columnCount; j++) {
+                values[j - 1] = parameters[i, j];
             }
-            
-            firebaseParams[i] = new Parameter(param, value);
+
+            firebaseParams[i] = new Parameter(param, string.Join(",", values));
         }
         FirebaseAnalytics.LogEvent(name, firebaseParams);
     }
@@ -83,11 +82,7 @@
     public void LogEventMenuEntered(string menu)
     {
         // Log menu events under menu transition
-        LogEvent(FirebaseAnalytics.EventSelectContent, new[]
-        {
-            new Parameter(FirebaseAnalytics.ParameterContentType, "MenuTransition"),
-            new Parameter(FirebaseAnalytics.ParameterItemId, menu),
-        });
+        LogSelectContent("MenuTransition", menu);
     }
 
     /// <summary>
@@ -96,101 +91,85 @@
     /// </summary>
     public void LogEventCustom(AnalyticsManager.SportsCustomEventType type, int paramInt = -1, float paramFloat = -1, string paramString = "")
     {
-        string eventTypeClassName = string.Empty;
-        string eventTypeName = string.Empty;
-
+        // Every case logs its event under the 'select content' type
         switch (type)
         {
             case AnalyticsManager.SportsCustomEventType.StartMission:
-                eventTypeClassName = "GameType";
-                eventTypeName = "Challenge";
+                LogSelectContent("GameType", "Challenge");
                 break;
             case AnalyticsManager.SportsCustomEventType.StartNormalMatchAI:
-                eventTypeClassName = "GameType";
-                eventTypeName = "1PMatch";
+                LogSelectContent("GameType", "1PMatch");
                 break;
             case AnalyticsManager.SportsCustomEventType.StartNormalMatch2P:
-                eventTypeClassName = "GameType";
-                eventTypeName = "2PMatch";
+                LogSelectContent("GameType", "2PMatch");
                 break;
             case AnalyticsManager.SportsCustomEventType.MissionModeRewardUpgraded:
-                eventTypeClassName = "GameReward";
-                eventTypeName = "ChallengeRewardAd";
+                LogSelectContent("GameReward", "ChallengeRewardAd");
                 break;
             case AnalyticsManager.SportsCustomEventType.MissionModeNormalReward:
-                eventTypeClassName = "GameReward";
-                eventTypeName = "ChallengeReward";
+                LogSelectContent("GameReward", "ChallengeReward");
                 break;
             case AnalyticsManager.SportsCustomEventType.MatchModeRewardUpgraded:
-                eventTypeClassName = "GameReward";
-                eventTypeName = "MatchRewardAd";
+                LogSelectContent("GameReward", "MatchRewardAd");
                 break;
             case AnalyticsManager.SportsCustomEventType.MatchModeNormalReward:
-                eventTypeClassName = "GameReward";
-                eventTypeName = "MatchReward";
+                LogSelectContent("GameReward", "MatchReward");
                 break;
             case AnalyticsManager.SportsCustomEventType.TwoVsTwoClicked:
-                eventTypeClassName = "TwoVsTwo";
-                eventTypeName = "Started";
+                LogSelectContent("TwoVsTwo", "Started");
                 break;
             case AnalyticsManager.SportsCustomEventType.TwoVsTwoDismissed:
-                eventTypeClassName = "TwoVsTwo";
-                eventTypeName = "Dismissed";
+                LogSelectContent("TwoVsTwo", "Dismissed");
                 break;
             case AnalyticsManager.SportsCustomEventType.IAPClicked:
-                eventTypeClassName = "IAP";
-                eventTypeName = paramString;
+                LogSelectContent("IAP", paramString);
                 break;
             case AnalyticsManager.SportsCustomEventType.MissionSkipped:
-                eventTypeClassName = "ChallengeSkipped";
-                eventTypeName = paramString;
+                LogSelectContent("ChallengeSkipped", paramString);
                 break;
             case AnalyticsManager.SportsCustomEventType.MissionResult:
-                eventTypeClassName = "ChallengeResult";
-                eventTypeName = paramString;
+                LogSelectContent("ChallengeResult", paramString);
                 break;
             default:
                 // A type with no case throws before anything is logged.
                 throw new ArgumentOutOfRangeException();
         }
-
-        // Log events from this class under the 'select content' type
-        LogEvent(FirebaseAnalytics.EventSelectContent, new []
-        {
-            new Parameter(FirebaseAnalytics.ParameterContentType, eventTypeClassName),
-            new Parameter(FirebaseAnalytics.ParameterItemId, eventTypeName),
-        });
     }
 
     public void LogEventSeasonEnd(string rank)
     {
         // Log season end events under the "select content" type, with rank earned
-        LogEvent(FirebaseAnalytics.EventSelectContent, new[]
-        {
-            new Parameter(FirebaseAnalytics.ParameterContentType, "SeasonRewardClaimed"),
-            new Parameter(FirebaseAnalytics.ParameterItemId, rank),
-        });
+        LogSelectContent("SeasonRewardClaimed", rank);
     }
 
     public void LogEventCoinsSpent(string eventName, int value)
     {
         // Logged with the currency name Coins, the item name as the spend reason, and the amount
         // as the value.
-        LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency, new[]
-        {
-            new Parameter(FirebaseAnalytics.ParameterItemName, eventName),
-            new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, "Coins"),
-            new Parameter(FirebaseAnalytics.ParameterValue, value),
-        });
+        LogVirtualCurrencySpent(eventName, "Coins", value);
     }
 
     public void LogEventTicketsSpent(string eventName, int value)
     {
         // Same shape as the coins event, with Tickets as the currency name.
+        LogVirtualCurrencySpent(eventName, "Tickets", value);
+    }
+
+    private void LogSelectContent(string contentType, string itemId)
+    {
+        LogEvent(FirebaseAnalytics.EventSelectContent, new[]
+        {
+            new Parameter(FirebaseAnalytics.ParameterContentType, contentType),
+            new Parameter(FirebaseAnalytics.ParameterItemId, itemId),
+        });
+    }
+
+    private void LogVirtualCurrencySpent(string eventName, string currencyName, int value)
+    {
         LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency, new[]
         {
             new Parameter(FirebaseAnalytics.ParameterItemName, eventName),
-            new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, "Tickets"),
+            new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, currencyName),
             new Parameter(FirebaseAnalytics.ParameterValue, value),
         });
     }
